The control's tests pin the five-counter limit and the Shift-click range through one long scripted test, and several behaviours have only a single example or none. Nothing shows that single clicks stop at the fifth counter and free a slot when one is unchecked. A range run from the first row to the last, in either direction, is never checked. Switching predefined groups, cycling past a full round of colour schemes, hiding the axis extent again and the date helper's verdict for more than one offset are also untested. Add cases that pin these down, and leave every present check in place.

The test class builds a PerfMonCountersUserControl with seven counters on a shown form and drives it through TestHost. The left check list gets one long fact, CheckListTogglesChecksRangesAndRefusesASixthCounter. It opens the drop-down, toggles one row, makes one downward Shift range from pivot 1 to row 3, then one upward range from pivot 6 to row 4 that stops at the fifth checked counter, and then tries a sixth click. All the limit and range behaviour rests on that single script. If the range logic went wrong only for a case the script never takes, such as a range that starts at row 0 or one that alone would run past five rows, nothing would fail.

Single clicks and the limit are tied together only at the very end of that fact, where ClickItem(0) on a full list leaves row 0 unchecked. Nothing shows that the limit is a count rather than a latch. Once a checked row is cleared, a new single click should fit again. I want a fact that clicks rows 0 to 6 one by one and expects Counter 1 to Counter 5 with rows 5 and 6 unchecked. It then clicks row 2 to clear Counter 3 and expects Counter 1, 2, 4, 5. Last it clicks row 6 and expects Counter 7 added at the end, because LeftChecked returns names in check order. The combo text joins with ", ". Here check order and list order coincide, so the text must read "Counter 1, Counter 2, Counter 4, Counter 5, Counter 7" whichever order the combo uses.

For ranges, a theory over pivot, target and the expected names fits better than more lines in the long fact. It runs from an empty list, so each row stands alone. Under the present behaviour, pivot 0 and target 2 give Counter 1, 2, 3. Pivot 4 and target 1 give Counter 5, 4, 3, 2, in the direction of the click, just as the existing upward case gives Counter 7 before Counter 6. Pivot 0 and target 6 span seven rows, so the limit leaves Counter 1 to 5 and stops. Pivot 6 and target 0 give Counter 7, 6, 5, 4, 3. The last two are the cases the current script never reaches: a range that alone is longer than the limit. I leave out a Shift-click on the pivot itself, because nothing here says whether that toggles or does nothing.

The existing fact ends by checking that ChartLayers[0].Series[0].Label is the first checked name, and the comment says the checked names go to the left series and the legend. In the theory I extend that to every expected name, with Series[i].Label equal to expected[i]. A range then has to reach the chart in the same order it reaches the combo. At most five names are expected, and the five-counter limit suggests the left layer holds five series, though that is inferred rather than stated anywhere in the test.

Opening the drop-down and the Shift hold now appear in more than one test. The present fact explains that the list must be opened and the queue pumped, or row clicks miss. I move that into an OpenLeftList helper that keeps the comment and the Assert.True on LeftList().Visible. I also add a ShiftClickItem helper that wraps the Hold(Keys.Shift) using block. The long fact then calls these helpers and keeps every assertion it has, so its script and its checks stay the same. The row height of 18 becomes a RowHeight constant that ClickItem uses. The worked example in its comment, y = 3 * 18 + 9 = 63, stays true, and the summary now points at the constant.

I considered splitting the long fact into the new cases and removing it. I keep it. Its mixed sequence, where a range runs into counters that single clicks checked earlier, is the one place that covers an interaction the isolated cases do not, and the brief says no check may be dropped.

PredefinedGroupAndRestoreButtonSetTheChecks sets one group, "Disk", and checks list order. Nothing says what a second group does to the first group's checks. I add a "Memory" group of Counter 7 and Counter 1 to the same dictionary. After the Disk assertion I switch LeftPredefinedGroup to it and expect exactly Counter 1 and Counter 7, in list order again. That pins two things: the group replaces the checks rather than adding to them, and the list-order rule holds when the group is written in reverse. The rest of the fact is untouched. LeftCurrentCounters still sets the stored selection, and the restore and tooltip assertions still follow.

ColorSchemeButtonCyclesTheSchemes stops exactly when the cycle returns to Linear. A fourth click proves the cycle really wraps rather than being a three-step sequence that happens to end on Linear. I add it after the existing count of 3. It should give Random again, the "[Random]" caption, a StateChanged count of 4, and ten distinct colours all drawn from ColorsStock, the same checks the first Random step makes. The existing Assert.Equal(3, stateChanges) stays in place before the new click.

In LegendNameHidesAndShowsItsSeries, the name's ForeColor is only checked after a hide and show. I add a check that a fresh legend name starts in SystemColors.ControlText. The later "restores both" assertion then means a return to the first state and not just to some colour.

DateTimeBoxesStayInStepAndSetTheXAxisExtent says HideAxisXExtend turns the extent back on "without touching the boxes", but never looks at the boxes afterwards. I assert that left and right are still unchecked after HideAxisXExtend = false. I also cover the other direction: setting it back to true gives an extent of 0. Then I close the loop through the boxes. Checking the left box again should check the right one, give 110, and read HideAxisXExtend as false. That mirrors the present check that unchecking leaves it true.

The StartEndDateTimeHelper appears only inside the disposal fact, with one bad offset and one good one. I add a theory that builds its own editors, combo and helper on the form, as that fact does. It first walks the start editor to one day after the end, which gives 255, 208, 208, and back to one day before, which gives white. It then sets the offset under test. Offsets 1 and 7 must leave the red colour, and -1 and -30 must leave white. Going through both states first means neither expected colour can come from the editor's default appearance. I leave out an equal start and end, because nothing here says whether that counts as valid.

The disposal fact is unchanged. It still owns the check that a disposed form leaves the helper inert. The constructor and Dispose also stay as they are: each theory row gets a fresh control and form, and disposing the form cleans up the editors the new theory adds to it.

@@ -31,6 +31,9 @@
     private readonly PerfMonCountersUserControl _control;
     private readonly Form _form;
 
+    /// <summary>Height of one row of the left check list, in pixels.</summary>
+    private const int RowHeight = 18;
+
     /// <summary>
     /// Seven counters with ids 1 to 7 named "Counter 1" to "Counter 7" give more rows than the five
     /// that can be checked, so the limit can be reached.
@@ -63,27 +66,39 @@
       return TestHost.Field<UltraCheckComboBox>(_control, "cmbLeftCustomCounters").GetCheckedTextValues();
     }
 
-    /// <summary>Clicks the row of the list's item, 18 px a row.</summary>
+    /// <summary>Clicks the row of the list's item, RowHeight px a row.</summary>
     private void ClickItem(int index)
     {
       // Clicks the middle of the row at x 20, for example index 3 gives y = 3 * 18 + 9 = 63.
-      TestHost.MouseDown(LeftList(), 20, index * 18 + 9);
-    }
-
-    private IEnumerable<NumericSeries> AllSeries()
-    {
-      return _control.perfMonChart.Series.Cast<NumericSeries>();
-    }
-
-    [Fact]
-    public void CheckListTogglesChecksRangesAndRefusesASixthCounter()
-    {
-      UltraCheckComboBox combo = TestHost.Field<UltraCheckComboBox>(_control, "cmbLeftCustomCounters");
+      TestHost.MouseDown(LeftList(), 20, index * RowHeight + RowHeight / 2);
+    }
+
+    /// <summary>Clicks the row of the list's item while Shift is held.</summary>
+    private void ShiftClickItem(int index)
+    {
+      using (TestHost.Hold(Keys.Shift))
+        ClickItem(index);
+    }
+
+    private void OpenLeftList()
+    {
       // The drop-down has to be opened and the message queue pumped first, or the list is hidden
       // and row clicks miss.
-      TestHost.MouseDown(combo, 5, 5);
+      TestHost.MouseDown(TestHost.Field<UltraCheckComboBox>(_control, "cmbLeftCustomCounters"), 5, 5);
       TestHost.Pump();
       Assert.True(LeftList().Visible);
+    }
+
+    private IEnumerable<NumericSeries> AllSeries()
+    {
+      return _control.perfMonChart.Series.Cast<NumericSeries>();
+    }
+
+    [Fact]
+    public void CheckListTogglesChecksRangesAndRefusesASixthCounter()
+    {
+      UltraCheckComboBox combo = TestHost.Field<UltraCheckComboBox>(_control, "cmbLeftCustomCounters");
+      OpenLeftList();
 
       ClickItem(0);
       Assert.Equal(new[] { "Counter 1" }, LeftChecked());
@@ -93,15 +108,13 @@
       ClickItem(1);
       // With item 1 as the pivot, a Shift-click on item 3 checks items 1 to 3 in order, and the
       // combo text joins them with ", ".
-      using (TestHost.Hold(Keys.Shift))
-        ClickItem(3);
+      ShiftClickItem(3);
       Assert.Equal(new[] { "Counter 2", "Counter 3", "Counter 4" }, LeftChecked());
       Assert.Equal("Counter 2, Counter 3, Counter 4", combo.Text);
 
       // Shift-click back up from a new pivot checks in that direction, and stops at the fifth.
       ClickItem(6);
-      using (TestHost.Hold(Keys.Shift))
-        ClickItem(4);
+      ShiftClickItem(4);
       // Three are already checked, so from pivot 6 only items 6 and 5 fit before the fifth; item 4
       // (Counter 5) stays unchecked.
       Assert.Equal(new[] { "Counter 2", "Counter 3", "Counter 4", "Counter 7", "Counter 6" }, LeftChecked());
@@ -114,12 +127,61 @@
     }
 
     [Fact]
+    public void SingleClicksStopAtTheFifthCounterUntilOneIsUnchecked()
+    {
+      UltraCheckComboBox combo = TestHost.Field<UltraCheckComboBox>(_control, "cmbLeftCustomCounters");
+      OpenLeftList();
+
+      for (int i = 0; i < 7; i++)
+        ClickItem(i);
+      // Only the first five single clicks check a row; the sixth and seventh are refused.
+      Assert.Equal(new[] { "Counter 1", "Counter 2", "Counter 3", "Counter 4", "Counter 5" }, LeftChecked());
+      Assert.Equal(CheckState.Unchecked, LeftList().Items[5].CheckState);
+      Assert.Equal(CheckState.Unchecked, LeftList().Items[6].CheckState);
+
+      // Unchecking one frees a slot, and the next click takes it at the end of the check order.
+      ClickItem(2);
+      Assert.Equal(new[] { "Counter 1", "Counter 2", "Counter 4", "Counter 5" }, LeftChecked());
+      ClickItem(6);
+      Assert.Equal(new[] { "Counter 1", "Counter 2", "Counter 4", "Counter 5", "Counter 7" }, LeftChecked());
+      Assert.Equal(CheckState.Checked, LeftList().Items[6].CheckState);
+      Assert.Equal("Counter 1, Counter 2, Counter 4, Counter 5, Counter 7", combo.Text);
+    }
+
+    [Theory]
+    [InlineData(0, 2, new[] { "Counter 1", "Counter 2", "Counter 3" })]
+    [InlineData(4, 1, new[] { "Counter 5", "Counter 4", "Counter 3", "Counter 2" })]
+    [InlineData(0, 6, new[] { "Counter 1", "Counter 2", "Counter 3", "Counter 4", "Counter 5" })]
+    [InlineData(6, 0, new[] { "Counter 7", "Counter 6", "Counter 5", "Counter 4", "Counter 3" })]
+    public void ShiftRangeChecksFromThePivotInClickDirection(int pivot, int target, string[] expected)
+    {
+      OpenLeftList();
+
+      // On an empty list the range runs from the pivot towards the target and stops at the fifth.
+      ClickItem(pivot);
+      ShiftClickItem(target);
+      Assert.Equal(expected, LeftChecked());
+
+      // The left series take the checked names in the same order.
+      for (int i = 0; i < expected.Length; i++)
+        Assert.Equal(expected[i], _control.perfMonChart.CompositeChart.ChartLayers[0].Series[i].Label);
+    }
+
+    [Fact]
     public void PredefinedGroupAndRestoreButtonSetTheChecks()
     {
-      _control.PredefinedCounters = new Dictionary<string, string[]>() { { "Disk", new[] { "Counter 5", "Counter 2" } } };
+      _control.PredefinedCounters = new Dictionary<string, string[]>()
+      {
+        { "Disk", new[] { "Counter 5", "Counter 2" } },
+        { "Memory", new[] { "Counter 7", "Counter 1" } }
+      };
       _control.LeftPredefinedGroup = "Disk";
       // The group lists Counter 5 before Counter 2, but the checks come out in list order.
       Assert.Equal(new[] { "Counter 2", "Counter 5" }, LeftChecked());
+
+      // Switching to another group replaces the checks instead of adding to them.
+      _control.LeftPredefinedGroup = "Memory";
+      Assert.Equal(new[] { "Counter 1", "Counter 7" }, LeftChecked());
 
       _control.LeftCurrentCounters = new[] { "Counter 3", "Counter 1" };
       // Changes the checks after the stored selection is set, so the restore below has something
@@ -169,6 +231,15 @@
       Assert.Equal(ColorSchemes.Linear, _control.CurrentColorScheme);
       // After three clicks the cycle Linear, Random, Standard is back at Linear.
       Assert.Equal(3, stateChanges);
+
+      // A fourth click starts the cycle over at Random.
+      TestHost.Call(button, "OnClick", EventArgs.Empty);
+      Assert.Equal(ColorSchemes.Random, _control.CurrentColorScheme);
+      Assert.Equal("Change Color Scheme [Random]", button.Text);
+      Color[] again = AllSeries().Select(s => s.PEs[0].Fill).ToArray();
+      Assert.Equal(10, again.Distinct().Count());
+      Assert.All(again, c => Assert.Contains(c, ColorsHelper.ColorsStock));
+      Assert.Equal(4, stateChanges);
     }
 
     [Fact]
@@ -180,6 +251,8 @@
                    .SelectMany(p => p.Controls.OfType<Label>()).First(l => l.Tag == series);
       Assert.True(name.Visible);
       Assert.Equal("Counter 1", name.Text);
+      // A shown series starts with its name in the normal text colour.
+      Assert.Equal(SystemColors.ControlText, name.ForeColor);
 
       TestHost.Call(name, "OnClick", EventArgs.Empty);
       Assert.False(series.Visible);
@@ -217,6 +290,41 @@
       _control.HideAxisXExtend = false;
       // HideAxisXExtend turns the extent back on without touching the boxes.
       Assert.Equal(110, axisX.Extent);
+      Assert.False(left.Checked);
+      Assert.False(right.Checked);
+
+      // It turns the extent off again the same way.
+      _control.HideAxisXExtend = true;
+      Assert.Equal(0, axisX.Extent);
+      Assert.False(left.Checked);
+
+      // Checking a box again brings both boxes and the extent back.
+      left.Checked = true;
+      Assert.True(right.Checked);
+      Assert.Equal(110, axisX.Extent);
+      Assert.False(_control.HideAxisXExtend);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(7, true)]
+    [InlineData(-1, false)]
+    [InlineData(-30, false)]
+    public void StartEndHelperMarksAStartAfterTheEnd(int days, bool invalid)
+    {
+      UltraDateTimeEditorEx start = new UltraDateTimeEditorEx(), end = new UltraDateTimeEditorEx();
+      ComboBox periods = new ComboBox();
+      _form.Controls.AddRange(new Control[] { start, end, periods });
+      new StartEndDateTimeHelper(start, end, periods, new UltraToolTipManager(new System.ComponentModel.Container()));
+
+      // Goes through both states first, so neither expected colour is the editor's default.
+      start.DateTime = end.DateTime.AddDays(1);
+      Assert.Equal(Color.FromArgb(255, 208, 208), start.Appearance.BackColor);
+      start.DateTime = end.DateTime.AddDays(-1);
+      Assert.Equal(Color.White, start.Appearance.BackColor);
+
+      start.DateTime = end.DateTime.AddDays(days);
+      Assert.Equal(invalid ? Color.FromArgb(255, 208, 208) : Color.White, start.Appearance.BackColor);
     }
 
     [Fact]
